Once the first input frame has gone out, the pacer keeps coming due every period for as long as it is asked, even when the source has stopped for good. A caller that wants a stale picture to lapse has to count the repeats itself. Let whoever creates a pacer limit how many deadline emits may follow the last input frame. After that it should rest until input returns, and a deferred frame must still come out. Limits below one are rejected, and without a limit nothing changes.

Whether a deadline is pending today depends on one thing only: whether the pacer has started. Once `_started` is true, `NextWakeTicks` is always `_phase + _grace`, and `OnDeadline` ignores a call only when `nowTicks` is before that. Nothing in that decision knows whether input is still arriving. A source that delivers one frame and dies therefore leaves a pacer that comes due again each period without end, and the caller re-sends the same old frame each time.

That is the right default for holding a picture over a short dropout, but there is no way to say how long the hold should last. The caller could count `Emit` results from `OnDeadline` and reset on input, but it would still be woken by a `NextWakeTicks` that never goes quiet. The class already has a value for "no deadline pending", `long.MaxValue`, which it returns before the first emit. I want a spent limit to lead back to that same value, so that a caller who handles the start handles the lapse too. `ChannelRuntime` already compares `NextWakeTicks` with `long.MaxValue` and falls back to its own interval.

So I count deadline emits since the last input frame and compare the count with a limit given at construction. Clearing `_started` after the last repeat looks tempting because it silences `NextWakeTicks` for free, but the spacing check in `OnInputFrame` is also conditional on `_started`. An input just behind the last repeat would then skip that check, and the minimum gap would be broken. A separate counter leaves the spacing rule alone. A time limit in ticks is another option, but a count follows the cadence and needs no second clock comparison.

The delicate case is an input frame that arrives right after the final repeat. It is too close to the last emit, so it is deferred, and a deferred frame leaves on a deadline. If the counter were reset only when an input emits, that frame would be stuck behind a spent limit. The reset therefore sits at the top of `OnInputFrame`, ahead of the spacing check, and covers both outcomes. The same reasoning rules out a limit of zero: every deferred frame would wait on a deadline that never comes. The constructor throws `ArgumentOutOfRangeException` for anything below one. The deadline that releases a deferred frame counts towards the limit like any other, which keeps the rule simple.

Take period 20, grace 0.25 and minimum spacing 0.5, which give 5 and 10 ticks. An input at 0 sets the phase to 20 and the wake time to 25. Deadlines at 25 and 45 emit, and the wake time moves to 65. Today a call at 65 emits again, and so on for ever. With a limit of two, `NextWakeTicks` is `long.MaxValue` after the call at 45, and the call at 65 returns `Ignore`. If an input then arrives at 50, only 5 ticks after the last emit, it is deferred, the phase becomes 70, and the wake time is 75 because the count is back at zero.

The new argument comes last and is optional, so the three-argument constructions in `ChannelRuntime` and `NdiDelayEngine` still compile. Its default is `long.MaxValue`, a count no run of repeats will reach, so unlimited needs no branch of its own. The remark in `OnDeadline` that deadlines are ignored before the first emit has to mention the spent limit as well.

A test should pin four things: the default still emits at 65 and beyond in the example above, a limit of two goes quiet after 45, the input at 50 comes out at 75, and limits of zero and below throw. An input long after the lapse should emit at once and start a fresh run of repeats.

@@ -6,7 +6,8 @@
 /// Decides when the next frame is emitted. An input frame emits at once, unless it arrives within
 /// the minimum spacing of the last emit, in which case it is deferred and the deadline set one
 /// period on. A deadline emits once its wake time has passed; after a long gap the missed periods
-/// are skipped rather than fired as a burst.
+/// are skipped rather than fired as a burst. An optional limit ends a run of deadline emits that no
+/// input frame interrupts; the pacer then rests until the next input frame.
 /// </summary>
 public sealed class OutputPacer : IOutputPacer
 {
@@ -16,21 +17,41 @@
     private long _lastEmit;              // time of the last emit
     private long _phase;                 // next deadline — advanced by whole periods so the cadence doesn't creep
     private bool _started;               // false until the first input frame emits
+    private readonly long _maxRepeats;   // deadline emits allowed after the last input frame
+    private long _repeats;               // deadline emits since the last input frame
 
-    public OutputPacer(long periodTicks, double grace = 0.25, double minSpacing = 0.5)
+    /// <param name="periodTicks">Nominal cadence in ticks.</param>
+    /// <param name="grace">Slack before a deadline fires, as a fraction of the period.</param>
+    /// <param name="minSpacing">Minimum gap after an emit, as a fraction of the period.</param>
+    /// <param name="maxRepeats">
+    /// How many deadline emits may follow the last input frame before the pacer rests. At least 1,
+    /// because a deferred frame leaves on a deadline. Unlimited by default.
+    /// </param>
+    public OutputPacer(long periodTicks, double grace = 0.25, double minSpacing = 0.5,
+        long maxRepeats = long.MaxValue)
     {
         if (periodTicks <= 0)
             throw new ArgumentOutOfRangeException(nameof(periodTicks));
+        if (maxRepeats < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRepeats));
+        _maxRepeats = maxRepeats;
         _period = periodTicks;
         // Example: periodTicks 400000 gives a grace of 100000 and a minimum spacing of 200000.
         _grace = (long)(periodTicks * grace);
         _minSpacing = (long)(periodTicks * minSpacing);
     }
 
-    public long NextWakeTicks => _started ? _phase + _grace : long.MaxValue;
+    /// <summary>
+    /// When the next deadline is due. It is long.MaxValue before the first emit and once the repeat
+    /// limit is spent; only an input frame can then bring about the next emit.
+    /// </summary>
+    public long NextWakeTicks => _started && _repeats < _maxRepeats ? _phase + _grace : long.MaxValue;
 
     public PacerAction OnInputFrame(long nowTicks)
     {
+        // Input is back, so the run of repeats starts over. A deferred frame needs this too: it
+        // leaves on a deadline, which a spent limit would otherwise hold back for good.
+        _repeats = 0;
         // An input close behind the previous emit is deferred one period.
         if (_started && nowTicks - _lastEmit < _minSpacing)
         {
@@ -45,9 +66,11 @@
 
     public PacerAction OnDeadline(long nowTicks)
     {
-        // Before the first emit NextWakeTicks is long.MaxValue, so deadlines are always ignored.
+        // Before the first emit, and once the repeat limit is spent, NextWakeTicks is long.MaxValue,
+        // so deadlines are always ignored.
         if (nowTicks < NextWakeTicks)
             return PacerAction.Ignore; // not due yet — caller sleeps to NextWakeTicks
+        _repeats++;
         _lastEmit = nowTicks;
         // Runs at least once. Example: phase 100, period 40, grace 10, now 185 → phase 140 (150 ≤
         // 185) → phase 180 (190 > 185), stop.
